A level can end badly in two ways: LevelFailed, which the timer starts when time runs out, and the explosion ending, LevelFailed2. Nothing stops both from running in the same scene, and neither checks whether the level has already been won. Both can then fire, and the failed dialog can appear on top of a completed level and freeze the game. The failure ending should run at most once per scene. It should never show after the level is complete, including completion during its delay.

Today each failure coroutine starts with a short wait. For LevelFailed that is 0.1 seconds, and for LevelFailed2 it is 0.01. Each then hides the controls and minimap and plays its effects. After a longer wait, three seconds or four, it calls Dia_Failed on the GameDialogs of the main camera and sets Time.timeScale to 0. Neither checks whether another ending is already under way, and neither checks HeroController.islevelcomplete. The timer sets lvlStart.istimecomplete and starts LevelFailed by name. The explosion ending is probably started from elsewhere when the hero is lost. Nothing ties the two together, and nothing ties either of them to level completion.

Take two examples. First, time runs out in the same frame that the explosion ending is triggered. At present both coroutines run. Both send messages to mainCamera2, SetTar and Dead. LevelFailed2 spawns its blast and detaches newposition2. LevelFailed then shows the dialog at about 3.1 seconds and freezes time, so the second ending is left pending. With the guard, whichever ending starts first claims the ending and the other returns at once. Second, time runs out, the hero then reaches the goal two seconds into the three-second wait, and islevelcomplete becomes true. At present the failed dialog still appears at 3.1 seconds and timeScale goes to 0 over a won level. With the change, the coroutine checks the flag again after its long wait and stops without showing the dialog or freezing time.

For the once-only rule I use a plain instance bool, not another static. Start has to reset every static by hand, and the class comments say as much. An instance field is fresh each time the scene reloads, so it needs no line in Start and cannot leak into the next play. The check goes at the very top of each coroutine, before the first yield. That way, if both coroutines are started in the same frame, the one started first wins deterministically. It does not depend on which short wait expires first. The completion check appears twice. At entry it stops an ending that starts after a win. After the long wait it covers a win that happens while the ending is already playing out. The HUD is already hidden by then, and I leave that as it is, because the completion flow probably takes over the screen from that point.

What callers see stays the same in the normal case. A single failure with no completion still hides the same objects and shows the dialog after the same delays. TimeController still sets istimecomplete before it starts LevelFailed, and nothing here touches that flag, so the existing expectations on it hold. The LevelFailed summary should mention the new conditions so that it does not overstate when the dialog appears. The LevelFailed2 summary gets the same addition.

A test should pin down two things. With islevelcomplete already true, starting either ending must not leave timeScale at 0. And after LevelFailed has started, starting LevelFailed2 must not spawn a blast or detach newposition2. Both need a scene harness, so they probably belong next to the existing level-flow tests.

@@ -236,12 +236,21 @@
 
 	
 	
+	// Set by whichever failure ending starts first, so only one of LevelFailed and LevelFailed2
+	// runs. It is an instance field, so a scene reload starts it as false without a reset in Start.
+	bool isLevelFailing;
+
 	 /// <summary>
 	 /// Failure ending: plays death on enemyFake's first child and sets isDead on its second child,
-	 /// then hides the HUD and minimap. After three seconds it shows the failed dialog.
+	 /// then hides the HUD and minimap. After three seconds it shows the failed dialog. It does
+	 /// nothing if another failure ending already started or the level is complete, and it skips
+	 /// the dialog if the level is completed during the wait.
 	 /// </summary>
 	 IEnumerator LevelFailed ()
 	{
+		if (isLevelFailing || HeroController.islevelcomplete)
+			yield break;
+		isLevelFailing = true;
 		yield return new WaitForSeconds (0.1f);
 		enemyFake.transform.GetChild(0).GetComponent<Animator>().SetBool("isidle",false);
 		enemyFake.transform.GetChild(0).GetComponent<Animator>().Play("death");
@@ -260,6 +269,9 @@
 		map.transform.GetChild (0).GetChild (1).GetComponent<UnityEngine.UI.Image> ().enabled = false;
 		mainCamera2.SendMessageUpwards ("SetTar");
 		yield return new WaitForSeconds (3);
+		// The level may have been completed during the wait; the failed dialog must not cover it.
+		if (HeroController.islevelcomplete)
+			yield break;
 		// Once timeScale is 0, WaitForSeconds and physics stop until something sets timeScale
 		// back.
 		GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_Failed ();
@@ -274,6 +286,10 @@
 	 /// </summary>
 	 IEnumerator LevelFailed2 ()
 	{
+		// Same rule as LevelFailed: one failure ending per scene, and none after completion.
+		if (isLevelFailing || HeroController.islevelcomplete)
+			yield break;
+		isLevelFailing = true;
 		yield return new WaitForSeconds (0.01f);
 		mainCamera2.SendMessageUpwards ("Dead");
 		pause.SetActive (false);
@@ -296,6 +312,8 @@
 		newposition2.transform.GetChild (0).GetChild (3).gameObject.SetActive (false);
 		newposition2.GetComponent<Animation> ().CrossFade ("death");
 		yield return new WaitForSeconds (4);
+		if (HeroController.islevelcomplete)
+			yield break;
 	
 		GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_Failed ();
 		Time.timeScale = 0;
